With onBUp set, the east button should act only on a short press, but hold time is measured only on frames where nothing bails Update out. A long hold released while a panel blocks input makes the next quick tap do nothing, and a long hold that began while blocked can count as short. Hold time should cover blocked frames too, so taps are judged by their real length.

With onBUp, a release of east counts as a short press when bBelowTime is true, and that flag comes from comparing bDownTime with 0.35f. The code that adds to bDownTime, computes the flag and resets the timer sits below the early returns in Update. The comment there admits the consequence: frames ended by those returns neither add to the timer nor reset it. The measurement therefore depends on whether input is blocked, although the button's physical state does not.

Two failures follow. Say the player holds east for 0.5 s, the save/load tab opens with whenSaveLoadNotOpen set, and the release lands while it is open. The reset is skipped, so bDownTime stays at about 0.5. After the tab closes, a 0.1 s tap brings it to about 0.6, bBelowTime is false and the tap is lost; only that release finally clears the timer. In the other direction, a hold that spends 0.5 s blocked and ends 0.05 s after the block lifts is measured as roughly 0.05 and passes as short. With tracking done on every Update, the first case resets on the blocked release, so the tap measures about 0.1 and passes; the second measures about 0.55 and is rejected.

I want the timing to run before any return, in a small method of its own called at the top of Update. Clearing bDownTime inside each early return would be the obvious alternative, but it repeats the same line in every branch and still gets the second case wrong, because it throws away time the button really was held. Keeping the three steps together also preserves their order: add the held time, compute bBelowTime, then reset on gpadEast[2]. That order matters, since the release frame has to see the full hold before the timer goes back to zero.

The early returns themselves stay as they are, so a release during a blocked frame still submits nothing; it merely clears the timer. A hold that never meets a block gets the same sums and the same flag as today. The visible difference is that a press mostly held under a block can now be rejected as long, which is what the 0.35 limit is for. Frames on which the component does not update at all, such as while it is disabled, remain uncounted; that is a separate matter and I leave it alone. The opening comment describes bailing out first and tracking second, so its wording has to swap to remain true.

A test should pin down both blocked cases: a long hold released under a block followed by a 0.1 s tap that is accepted, and a hold begun under a block whose total passes 0.35 s and is refused. It should also keep the plain pair, 0.2 s accepted and 0.5 s refused, and check that a release during a block leaves bDownTime at zero. The gpadEast states probably need to be set by hand for that, frame by frame.

@@ -1,8 +1,8 @@
 /*
  * Turns escape-style input into a submit event on thisButton: the Escape key, the gamepad east
  * button, a right-click release or the start button, each only where its flag allows. Update first
- * bails out while rebinding, casting or brewing, or while the traits or save/load panels are open.
- * It then tracks how long east is held, so that with onBUp a short press fires on release. On a
+ * tracks how long east is held, so that with onBUp a short press fires on release. It then bails
+ * out while rebinding, casting or brewing, or while the traits or save/load panels are open. On a
  * press it runs three kinds of blocker, the condition flags and the preventDoubleEvent lock it
  * shares with EnterController, then submits and records whether a gamepad was used.
  */
@@ -59,41 +59,11 @@
 
 
 
-    void Update () {
-        if (whenNotRebinding && Tracker.ST.keyMapperController.transform.parent.gameObject.activeSelf) {
-            return;
-        }
-        if (Tracker.ST.keyMapperController.assigningJoyKey)
-        {
-            return;
-        }
-        // escPressed on playerController stops every EscController for that frame.
-        if (Tracker.ST.playerController.escPressed) {
-            print("Playerpressed Escape");
-            return;
-        }
-        if (whenNotCasting && Tracker.ST.uiController.skillAbilitySpellButtonHolder.childCount > 0)
-        {
-            return;
-        }
-        if (!whenNotCasting && Tracker.ST.uiController.combatCycler && Tracker.ST.uiController.combatCycler.combatAbilities.executingAbilityOrSpell)
-        {
-            return;
-        }
-        if (whenNotBrewing && Tracker.ST.uiController.brewing)
-        {
-            return;
-        }
-        if (whenTraitsNotOpen && Tracker.ST.uiController.skillSelectionMenu.activeSelf)
-        {
-            return;
-        }
-        if (whenSaveLoadNotOpen && Tracker.ST.uiController.saveLoadTab.activeSelf)
-        {
-            return;
-        }
-        // These updates sit after the early returns, so frames those returns end neither add to
-        // bDownTime nor reset it.
+    /// <summary>
+    /// Keeps bDownTime and bBelowTime in step with the east button. Has to run on every Update,
+    /// blocked or not, or a release during a blocked frame would leave a stale time behind.
+    /// </summary>
+    void TrackEastHold () {
         if (onBUp && Tracker.ST.keyMapperController.gpadEast[1])
         {
             bDownTime += Time.unscaledDeltaTime;
@@ -104,6 +74,43 @@
         if (Tracker.ST.keyMapperController.gpadEast[2])
         {
             bDownTime = 0f;
+        }
+    }
+
+    void Update () {
+        // Ahead of the early returns, so blocked frames count towards the hold as well.
+        TrackEastHold();
+        if (whenNotRebinding && Tracker.ST.keyMapperController.transform.parent.gameObject.activeSelf) {
+            return;
+        }
+        if (Tracker.ST.keyMapperController.assigningJoyKey)
+        {
+            return;
+        }
+        // escPressed on playerController stops every EscController for that frame.
+        if (Tracker.ST.playerController.escPressed) {
+            print("Playerpressed Escape");
+            return;
+        }
+        if (whenNotCasting && Tracker.ST.uiController.skillAbilitySpellButtonHolder.childCount > 0)
+        {
+            return;
+        }
+        if (!whenNotCasting && Tracker.ST.uiController.combatCycler && Tracker.ST.uiController.combatCycler.combatAbilities.executingAbilityOrSpell)
+        {
+            return;
+        }
+        if (whenNotBrewing && Tracker.ST.uiController.brewing)
+        {
+            return;
+        }
+        if (whenTraitsNotOpen && Tracker.ST.uiController.skillSelectionMenu.activeSelf)
+        {
+            return;
+        }
+        if (whenSaveLoadNotOpen && Tracker.ST.uiController.saveLoadTab.activeSelf)
+        {
+            return;
         }
 
         // Holding gamepad north suppresses both east-button paths. The right-click path needs the
